Each row of the meal plan creator list keeps track of its meal cards twice: once in a list on the row's holder and once as the children of the meals container. GetView has to keep the two in step by hand, and the code that builds a new card sits in the middle of the binding loop, so the reuse rule is hard to follow. Simplify this so that a row has one record of its cards, and building a card is separate from binding it. What the list shows, how cards are recycled and which handlers fire should stay as they are.

GetView binds one day to a row and then loops over the day's meals. For each index it decides whether the row already has a card it can reuse. That decision reads viewHolder.mealViews, a List<View> filled by hand whenever a card is inflated. The same card is also attached to viewHolder.lnrMeals through AddView at the end of the else branch. So every card is recorded twice, and the two records agree only because both calls sit in one branch.

That is the first awkwardness. The second is the shape of the loop. The two branches share little: one fetches a view, makes it visible and reads its holder back from Tag, while the other spends some twenty lines inflating, subscribing handlers, looking up labels and attaching. Both exist only to leave view and inner assigned for the binding that follows. Someone who wants to know the reuse rule has to read past all of the construction to see that the branches meet again.

The container is the better record to keep. lnrMeals has to hold the cards anyway, since that is what puts them on screen, whereas mealViews holds nothing the container lacks. Cards are appended to both in the same order, so the card for meal i is the child at position i. ChildCount can answer whether a card exists and GetChildAt can return it. The list, its initialisation when a row is first inflated and its field on ViewHolder then have no purpose, and the System.Collections.Generic import should go with them, because List looks like the only thing that needed it; a build settles that.

With that in place the loop can state its rule directly. If i is at or past lnrMeals.ChildCount, a new card is built and added. After that, in every case, the card is the child at i, it is made visible, and its holder comes from Tag. There is one path through to the binding, with a single small step that only runs when the row is short of a card.

Construction moves into a private CreateMealView, which takes the inflater GetView already has. It inflates ListMealPlanCreatorMealShort, subscribes Meal_Click and Meal_LongClick, fills a MealViewHolder, points the Change label's Tag at that holder, subscribes TxtChange_Click and returns the view. It does not attach the card, so the loop that tests ChildCount is also the place that changes it. The comment explaining the label's Tag belongs with that assignment and travels with it.

I considered keeping mealViews and only extracting the construction. That tidies the loop but leaves two collections to keep in step, which is the part most likely to go wrong when someone later removes or reorders cards. I also considered a list of MealViewHolder objects, but it would still shadow the container and would need a view reference on each holder as well. Reading children from the container needs no new state at all.

Take a recycled row that holds 3 cards and now binds a day with 2 meals. Today i = 0 and i = 1 are both below mealViews.Count, which is 3, so cards 0 and 1 are taken from the list and made visible. Under the new lines, 0 and 1 are both below ChildCount, which is also 3, so nothing is built and GetChildAt returns the same two cards. If that row binds 4 meals instead, i = 3 fails today's test against 3 and goes to the else branch; under the new test 3 >= 3 holds, one card is built and attached, and GetChildAt(3) returns it.

A fresh row with 2 meals follows the same logic from zero. At i = 0 the list is empty today, so a card is inflated, added to the list and attached; at i = 1 the count is 1 and the same happens again. With the container as the record, ChildCount is 0 and then 1 at those two steps, so exactly two cards are built, in the same order. A day without meals never enters the loop under either version.

There is one small difference to be honest about. A newly inflated card is not explicitly made visible today, whereas the single path sets Visible on every card it binds. This only matters if the card layout declares its root hidden, which is improbable, since such a card would stay invisible until its row was recycled. For an ordinary card the assignment changes nothing.

The approach rests on lnrMeals containing nothing but meal cards. If the row layout ListMealPlanCreatorDate declared a child of its own inside that container, GetChildAt(0) would return a view without a MealViewHolder in its Tag and binding would fail. The hiding of surplus cards probably goes by child position already, in which case it depends on the same thing, but the layout file should still be checked. That hiding must also leave cards attached rather than removing them; the header's talk of reusing cards and hiding the surplus points that way.

Event wiring needs care, because a handler subscribed twice would fire twice. Each card is still subscribed exactly once, when it is built, and a card is built only when the row has no child at that index. The holder is still set as the Tag before the card is attached, so reading it back through Tag works for a fresh card just as it already does for a recycled one. MealPlanCreatorPage constructs the adapter with its six arguments and calls NotifyDataSetChanged, and neither is affected. The header comment names ViewHolder.mealViews as the place where cards live, so it has to say lnrMeals instead.

A useful test would run on a device or emulator, since it needs real views. It should call GetView with no convertView for a day of 3 meals, then pass the returned row back for a day of 2, then for one of 4. The container should hold 3, 3 and 4 children in turn, the first three should be the same cards throughout, and the third should be hidden in the second step and visible again in the last. Clicking a card and its Change label after each rebind should call the matching delegate once, with the meal now shown.

@@ -1,13 +1,12 @@
 /*
  * Binds one list row per MealDayGroup: a date heading above a stack of meal cards inside lnrMeals.
- * Meal cards are inflated on demand and kept in the row's ViewHolder.mealViews. A recycled row
+ * Meal cards are inflated on demand and kept only as the children of lnrMeals. A recycled row
  * reuses its cards, inflates more only when a day has more meals than before, and hides the
  * surplus. Taps, long presses, the Change label and drags onto a row go through small event
  * methods. These read the bound object back from the view's Tag and pass it to the delegates given
  * to the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Android.Content;
@@ -101,7 +100,6 @@
 
 				viewHolder = new ViewHolder();
 
-				viewHolder.mealViews = new List<View>();
 				viewHolder.txtDate = convertView.FindViewById<TextView>(Resource.Id.txtDate);
 				viewHolder.lnrMeals = convertView.FindViewById<LinearLayout>(Resource.Id.lnrMeals);
 
@@ -127,45 +125,17 @@
 			{
 				SelectableObject<Meal> meal = mealDayGroup.Meals[i];
 
-				View view;
-				MealViewHolder inner;
-
-				// Example: a recycled row that last showed 3 meals and now binds 2 reuses cards 0
-				// and 1 here; binding 4 reuses three cards and inflates a fourth in the else
-				// branch.
-				if (i < viewHolder.mealViews.Count)
+				// Example: a recycled row that holds 3 cards and now binds 2 meals finds cards 0
+				// and 1 already in lnrMeals; binding 4 finds three cards and adds a fourth.
+				if (i >= viewHolder.lnrMeals.ChildCount)
 				{
-					// Get view from existing meal view
-					view = viewHolder.mealViews[i];
-					view.Visibility = ViewStates.Visible;
-
-					inner = view.Tag as MealViewHolder;
+					viewHolder.lnrMeals.AddView(CreateMealView(inflater));
 				}
-				else 
-				{
-					// Add new meal view
-					view = inflater.Inflate(Resource.Layout.ListMealPlanCreatorMealShort, null);
-					viewHolder.mealViews.Add(view);
-
-					view.Click += Meal_Click;
-					view.LongClick += Meal_LongClick;
-
-					inner = new MealViewHolder();
-
-					view.Tag = inner;
-
-					inner.txtMealType = view.FindViewById<TextView>(Resource.Id.txtMealType);
-					inner.vwMealTypeCircle = view.FindViewById<View>(Resource.Id.vwMealTypeCircle);
-					inner.txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
-					inner.txtNotes = view.FindViewById<TextView>(Resource.Id.txtNotes);
-					inner.txtChange = view.FindViewById<TextView>(Resource.Id.txtChange);
-					// Pointing the Change label's Tag at the same holder lets TxtChange_Click
-					// reach the meal from the label alone.
-					inner.txtChange.Tag = inner;
-					inner.txtChange.Click += TxtChange_Click;
-
-					viewHolder.lnrMeals.AddView(view);
-				}
+
+				View view = viewHolder.lnrMeals.GetChildAt(i);
+				view.Visibility = ViewStates.Visible;
+
+				MealViewHolder inner = view.Tag as MealViewHolder;
 
 				// Rebinding the holder's meal on each pass keeps the handlers pointed at the meal
 				// now shown rather than the one the card was made for.
@@ -191,6 +161,34 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Inflates one meal card with its holder and event handlers. The card is neither bound to
+		/// a meal nor attached to a row yet.
+		/// </summary>
+		private View CreateMealView(LayoutInflater inflater)
+		{
+			View view = inflater.Inflate(Resource.Layout.ListMealPlanCreatorMealShort, null);
+
+			view.Click += Meal_Click;
+			view.LongClick += Meal_LongClick;
+
+			MealViewHolder inner = new MealViewHolder();
+
+			inner.txtMealType = view.FindViewById<TextView>(Resource.Id.txtMealType);
+			inner.vwMealTypeCircle = view.FindViewById<View>(Resource.Id.vwMealTypeCircle);
+			inner.txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
+			inner.txtNotes = view.FindViewById<TextView>(Resource.Id.txtNotes);
+			inner.txtChange = view.FindViewById<TextView>(Resource.Id.txtChange);
+			// Pointing the Change label's Tag at the same holder lets TxtChange_Click
+			// reach the meal from the label alone.
+			inner.txtChange.Tag = inner;
+			inner.txtChange.Click += TxtChange_Click;
+
+			view.Tag = inner;
+
+			return view;
+		}
+
 		private void TxtChange_Click(object sender, EventArgs e)
 		{
 			var texTView = sender as View;
@@ -237,8 +235,6 @@
 
 			public TextView txtDate;
 			public LinearLayout lnrMeals;
-
-			public List<View> mealViews;
 		}
 
 		private class MealViewHolder : Java.Lang.Object
